If the indications panel is deactivated while an indication is showing, its hide timer dies with it. When the panel comes back, the old indication is still on screen, its animation frozen, and it never times out. A panel that is switched off and on again should come back with no leftover indication.

The alpha of indicationBody is the shown flag: ShowMessage sets it to 1, and either HideMessage or the timed HideAt brings it back to 0. HideAt is a coroutine, and Unity discards a behaviour's coroutines when its GameObject is deactivated, without resuming them on reactivation. OnDisable is empty, so nothing resets the flag when that happens, and the alpha outlives the timer meant to clear it.

Take an indication due to hide after 5 seconds, with the panel deactivated at second 2 and reactivated later. Today the alpha is still 1 on return, no timer is pending, and an animated icon sits on whichever frame it had reached. It stays until something calls HideMessage or a new message replaces it. With OnDisable doing the hiding, the alpha is 0 on return and the panel stays blank until the next ShowMessage. If nothing is showing at the time, the alpha is already 0 and stays there.

I considered remembering the remaining time and restarting both coroutines on enable. That needs extra state for the deadline and the animation, and it would bring back a hint that may no longer fit the moment. Hiding follows the existing meaning of the flag. I also stop both coroutines explicitly, because disabling only the component does not make Unity stop them; an old timer could otherwise run on behind a panel that is already hidden. Clearing the two fields keeps them from pointing at finished work.

OnDisable can run before the descriptor is assigned, and during teardown the body may already be destroyed, so both are checked before hiding. The in-game screen shows and hides indications through ShowMessage and HideMessage, and neither call needs to change. The header comment lists what sets the alpha to 0, so it has to mention OnDisable too. A test should show a timed message, deactivate and reactivate the object, and expect an alpha of 0, then show another message and expect 1. It should also disable the panel before initialization and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one HUD indication at a time for IndicationMessageData messages: localized text plus an
  * optional sprite or sprite animation from the in-game atlas. The alpha of indicationBody works as
- * the shown flag. ShowMessage sets it to 1, and HideMessage and the timed HideAt set it to 0.
+ * the shown flag. ShowMessage sets it to 1, and HideMessage, the timed HideAt and OnDisable set it
+ * to 0. OnDisable has to, because the hide timer does not survive deactivating the object.
  * StartAnimation keeps cycling frames only while that alpha is non-zero. Each new message stops
  * the previous animation and hide coroutines before starting its own.
  */
@@ -147,7 +148,22 @@
 		indicationsDescriptor.indicationBody.alpha = 0f;
 	}
 
+	// Unity drops the coroutines of a deactivated object and never resumes them, so an indication
+	// left visible here would come back without its hide timer.
 	void OnDisable(){
+		if(animRoutine != null){
+			StopCoroutine(animRoutine);
+			animRoutine = null;
+		}
+
+		if(hideRoutine != null){
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+
+		// This can run before InitializeComponent, or while the HUD is being destroyed.
+		if(indicationsDescriptor != null && indicationsDescriptor.indicationBody != null)
+			HideMessage();
 	
 	}
 
